The settings page cannot tell the user that a break timer value was refused. Each timer setter rejects values outside 1 to 240 and records a message, but that message is private and raises no change notification, so nothing can show it. One shared message also means a valid entry in either section clears an error that belongs to a different field. Apply then quietly stores the previous value instead of the one on screen. Each timer section needs its own bindable validation message and error state, and Apply in a section should not store while that section has a rejected entry.

Today the four timer setters (MicrobreakTime, MacrobreakTime, MicrobreakDuration and MacrobreakDuration) each repeat the same block. A value below 1 or above 240 puts "Value must be between 1 and 240." into `_errorMessage` and returns without touching the backing field. Any other value clears `_errorMessage` and calls SetProperty. The field is private, nothing exposes it, and assigning it raises no notification. The page has no way to learn that its input was refused.

This matters because of what happens next. If the user types 300 into the microbreak time while the stored value is 5, the setter keeps 5, the entry on screen still shows 300, and nothing on the page changes. Pressing Apply runs StoreMicroTimeSettingsAsync. That method builds a HealthTimerConfig from the fields, so it stores MaxWorkTimeInSeconds = 5 * 60 = 300 seconds and then has the health coach reload. The user believes 300 minutes were saved, but five minutes were. The comment above the Apply call treats the setter's rejection as the whole story, and for a user it is not.

The single shared string is a second weakness. Suppose the user types 0 into the microbreak time and then a valid 30 into the microbreak duration. The duration setter clears `_errorMessage`, although the time entry is still invalid. The same thing happens across sections: a valid macrobreak entry clears a microbreak error. Exposing `_errorMessage` as one public property would therefore report the wrong state. The micro and macro timers are also edited in separate parts of the page. The microbreak part goes through a small wrapper model that forwards MicrobreakTime, MicrobreakDuration and the two micro commands, so each section needs its own message.

I want the error tracked per entry and reported per section. I will replace `_errorMessage` with four private strings, one for each timer entry. The public side is MicrobreakErrorMessage and MacrobreakErrorMessage, each returning the time error if there is one and otherwise the duration error. HasMicrobreakError and HasMacrobreakError are true when the matching message is not empty, so the page can toggle visibility without comparing strings. Keeping one string per entry is what stops a valid duration from hiding an invalid time in the same section.

The four setters will go through one private helper. It takes the backing field and the entry's error string by ref, plus the value and the property name. I considered leaving the four blocks and only adding notification calls to each branch. That would copy the same four notifications into eight places, and any later change to the rule would need four matching edits. The helper keeps the existing behaviour exactly. The 1 to 240 bounds stay, the message text stays, an out-of-range value leaves the field alone and raises no notification for the value itself, and a valid value still goes through SetProperty with the property's name. What is new is that both branches first set or clear the entry's error and then notify all four error properties. Raising all four on each call is cheap and avoids a second parameter saying which section changed.

The error string could arguably be set only when it actually changes. I notify on every call because the getters are computed from two strings, and working out whether the combined section message changed is not worth the complexity. A repeated notification with an unchanged value does no harm to a binding.

Apply is the other half of the feature. MicrobreakApplyCommandExecute and MacrobreakApplyCommandExecute will return early while their section has an error, so they never store a value different from what the page shows. I am not adding an error check to the Default commands. They exist to replace whatever the user typed, and they must keep working while an entry is invalid.

The Default commands do need their errors cleared, though. SetMicrobreakDefaults assigns both values through the setters (5 and ONE_MINUTE_IN_SECONDS, both inside 1 to 240), so the helper clears both microbreak errors on its own. SetMacrobreakDefaults is different. It writes the 300 duration straight into `_macrobreakDuration` with SetProperty, which skips the setter and therefore the duration error. Only MacrobreakTime = 30 goes through a setter. Without a fix, someone who typed 500 into the macrobreak duration and pressed Default would get the default stored while the section still shows an error, and a later Apply would then refuse to store. So SetMacrobreakDefaults will clear `_macrobreakDurationError` before assigning MacrobreakTime. The setter call that follows clears the time error and raises the notifications for both. I will update the comment there to match.

InitializeSettingsPage writes the loaded values into the fields directly and never touches the errors. The four error strings start empty, so after loading both sections report no error, as they should. A stored macrobreak duration of 300 does not count as an error either, because only rejected input sets one. The comment on MacrobreakDuration about values written past the setter being stored still holds, and I will keep it.

Callers keep working. The wrapper model reads and assigns MicrobreakTime and MicrobreakDuration and binds MicrobreakApplyCommand and MicrobreakDefaultCommand. Those members keep their names and types, and valid values behave as before. The only visible change for such a caller is that Apply does nothing while the section holds a rejected entry, which is the point of the task. The page constructor takes the view model as before. No stored format changes, because HealthTimerConfig is built from the same fields in the same way.

Going back to the first example: after typing 300 into the microbreak time, MicrobreakErrorMessage reads "Value must be between 1 and 240.", HasMicrobreakError is true, and Apply stores nothing, so the config keeps whatever the last successful store or load left there. Typing 45 clears the message and sets the field to 45, and Apply then stores 2700 seconds. In the second example, time 0 followed by duration 30 now leaves MicrobreakErrorMessage showing the time error. The duration clears only its own string, and the section message disappears only once the time entry becomes valid as well.

Tests should pin down several things. Each section's message appears only for its own entries. A valid entry does not clear the error of another entry in the same section or in the other section. Notifications for the message and the flag are raised on both rejection and acceptance. Both Apply commands skip StoreAsync and the health coach reload while their section has an error. Both Default commands clear their section's errors and still store the defaults, including the macrobreak case where the duration error was set.

I will also extend the summary at the top of the class with one sentence about the per-section messages and the Apply guard, so the description stays accurate.

@@ -6,7 +6,8 @@
  * Timer values are shown in minutes and stored in seconds. Each Apply or Default command writes a
  * HealthTimerConfig and then asks the health coach to read its configuration again. Mouse button
  * choices go straight to the converter service, and the popup flag is saved in the background as
- * soon as it changes.
+ * soon as it changes. Out-of-range timer input is reported per section through a validation
+ * message, and Apply stores nothing while its section shows one.
  */
 using CommunityToolkit.Mvvm.Input;
 using BrimeVia_Tools.BrimeVia_Break.Application.Coaches;
@@ -45,9 +46,13 @@
         /// </summary>
         private Task _enablePopupStore = Task.CompletedTask;
         /// <summary>
-        /// Set by the timer setters when a value is out of range and cleared when a value is valid.
-        /// </summary>
-        private string _errorMessage = string.Empty;
+        /// Validation message of each timer entry, set by its setter when a value is out of range
+        /// and cleared when a valid value is accepted for that same entry.
+        /// </summary>
+        private string _microbreakTimeError = string.Empty;
+        private string _microbreakDurationError = string.Empty;
+        private string _macrobreakTimeError = string.Empty;
+        private string _macrobreakDurationError = string.Empty;
 
         /// <summary>
         /// Current mapping of each mouse button, filled in place by InitMouseButtonDefault during
@@ -165,6 +170,9 @@
         private void SetMacrobreakDefaults()
         {
             SetProperty(ref _macrobreakDuration, 300, nameof(MacrobreakDuration));
+            // The duration was written past its setter, so its error is cleared here; the setter
+            // call below clears the time error and notifies both.
+            _macrobreakDurationError = string.Empty;
             // Goes through the setter, so 30 passes the range check and raises its own
             // notification.
             MacrobreakTime = 30;
@@ -182,78 +190,76 @@
         {
             // The (int) cast drops any fraction of the stored double.
             get => (int)_microbreakTime;
-            set
-            {
-                // Out-of-range input (0, negatives, or 241 and above) leaves the value unchanged
-                // and raises no notification; only _errorMessage changes.
-                if (value < 1 || value > 240)
-                {
-                    _errorMessage = "Value must be between 1 and 240.";
-                    return;
-                }
-
-                _errorMessage = string.Empty;
-                SetProperty(ref _microbreakTime, value);
-            }
+            // Out-of-range input (0, negatives, or 241 and above) leaves the value unchanged and
+            // raises no notification for it; only the microbreak error message changes.
+            set => SetTimerValue(ref _microbreakTime, ref _microbreakTimeError, value, nameof(MicrobreakTime));
         }
 
         public int MacrobreakTime
         {
             get => (int)_macrobreakTime;
-            set
-            {
-                // Same 1 to 240 rule as MicrobreakTime.
-                if (value < 1 || value > 240)
-                {
-                    _errorMessage = "Value must be between 1 and 240.";
-                    return;
-                }
-
-                _errorMessage = string.Empty;
-                SetProperty(ref _macrobreakTime, value);
-            }
+            // Same 1 to 240 rule as MicrobreakTime; errors show in the macrobreak message.
+            set => SetTimerValue(ref _macrobreakTime, ref _macrobreakTimeError, value, nameof(MacrobreakTime));
         }
 
         public int MicrobreakDuration
         {
             get => (int)_microbreakDuration;
-            set
-            {
-                // Same 1 to 240 rule as MicrobreakTime.
-                if (value < 1 || value > 240)
-                {
-                    _errorMessage = "Value must be between 1 and 240.";
-                    return;
-                }
-
-                _errorMessage = string.Empty;
-                SetProperty(ref _microbreakDuration, value);
-            }
+            // Same 1 to 240 rule as MicrobreakTime.
+            set => SetTimerValue(ref _microbreakDuration, ref _microbreakDurationError, value, nameof(MicrobreakDuration));
         }
 
         public int MacrobreakDuration
         {
             get => (int)_macrobreakDuration;
-            set
-            {
-                // Same 1 to 240 rule as MicrobreakTime; values written past this setter, such as
-                // the 300 default, are still stored by StoreMacroTimeSettingsAsync.
-                if (value < 1 || value > 240)
-                {
-                    _errorMessage = "Value must be between 1 and 240.";
-                    return;
-                }
-
-                _errorMessage = string.Empty;
-                SetProperty(ref _macrobreakDuration, value);
-            }
+            // Same 1 to 240 rule as MicrobreakTime; values written past this setter, such as
+            // the 300 default, are still stored by StoreMacroTimeSettingsAsync.
+            set => SetTimerValue(ref _macrobreakDuration, ref _macrobreakDurationError, value, nameof(MacrobreakDuration));
+        }
+
+        /// <summary>
+        /// Validation message of each timer section: the time error if there is one, otherwise
+        /// the duration error, or empty when both entries are valid.
+        /// </summary>
+        public string MicrobreakErrorMessage => string.IsNullOrEmpty(_microbreakTimeError) ? _microbreakDurationError : _microbreakTimeError;
+        public string MacrobreakErrorMessage => string.IsNullOrEmpty(_macrobreakTimeError) ? _macrobreakDurationError : _macrobreakTimeError;
+        public bool HasMicrobreakError => !string.IsNullOrEmpty(MicrobreakErrorMessage);
+        public bool HasMacrobreakError => !string.IsNullOrEmpty(MacrobreakErrorMessage);
+
+        /// <summary>
+        /// Applies the 1 to 240 rule to a timer entry: a rejected value leaves the field as it is
+        /// and sets the entry's error; an accepted one clears the error and updates the field.
+        /// </summary>
+        private void SetTimerValue(ref double field, ref string error, int value, string propertyName)
+        {
+            if (value < 1 || value > 240)
+            {
+                error = "Value must be between 1 and 240.";
+                NotifyTimerErrorsChanged();
+                return;
+            }
+
+            error = string.Empty;
+            NotifyTimerErrorsChanged();
+            SetProperty(ref field, value, propertyName);
+        }
+
+        private void NotifyTimerErrorsChanged()
+        {
+            OnPropertyChanged(nameof(MicrobreakErrorMessage));
+            OnPropertyChanged(nameof(HasMicrobreakError));
+            OnPropertyChanged(nameof(MacrobreakErrorMessage));
+            OnPropertyChanged(nameof(HasMacrobreakError));
         }
 
         public ICommand MicrobreakApplyCommand { get; }
         private async void MicrobreakApplyCommandExecute()
         {
-            // Stores whatever the fields hold now; the setters have already rejected out-of-range
-            // input.
+            // A rejected entry leaves the previous value in its field, so nothing is stored while
+            // the microbreak section shows an error.
+            if (HasMicrobreakError)
+                return;
+
             await StoreMicroTimeSettingsAsync();
         }
 
@@ -269,6 +275,10 @@
         public ICommand MacrobreakApplyCommand { get; }
         private async void MacrobreakApplyCommandExecute()
         {
+            // Same rule as the microbreak Apply: nothing is stored while the section has an error.
+            if (HasMacrobreakError)
+                return;
+
             await StoreMacroTimeSettingsAsync();
         }
 
